The tests only check the Arabic/Hebrew switch on the signed-out menu. Nothing confirms that switching language keeps the signed-in links, including the admin link, or that settings messages follow the chosen language. The language choice is a static, so a failure while Hebrew is selected leaves Hebrew on for later tests. Log-out is never shown to keep the account. The menu and the layout are never checked before the first click. The suite should cover these cases and always leave the language back on Arabic.

The suite renders `NavMenu`, `MainLayout`, `Settings` and `AboutUs` and checks their markup and their effect on shared services. Language is covered by one test, `Switches_between_Arabic_and_Hebrew`. It renders the signed-out menu and clicks `.language-toggle` twice. It checks `StaticValues.LangSelected`, the first anchor's text (`"ראשי"`, then `"الرئيسية"`) and that `Location` stays at the base URI. That is all the language coverage in the file.

The first weakness is how narrow this is. The signed-in menu is only checked in Arabic, through the theory `The_admin_link_is_only_for_the_admins_number`. A bug that rebuilt the links in the wrong order on a language switch would pass every test. So would one that dropped `/admin` or `/Settings`, or swapped the welcome line. Even on the signed-out menu, the switch test reads the first anchor's text and never checks that the hrefs survive the re-render.

The second weakness is shared state. `StaticValues.LangSelected` is static, so it outlives the component and the test. In the switch test, suppose the assertion on `"ראשי"` fails after the first click. The test ends with `LangSelected` still `"he"`. A later test in the same process then starts in Hebrew. For example, the log-out test compares `Alert.Message` with `Get<LocalizationService>()["LogoutSuccess"]`, and that lookup may then run in the wrong language. One failure can spread into others. Today the switch test only returns to Arabic if every assertion in between passes.

Third, the settings tests never show that the alerts they compare against are localised. Both `Deletes_the_account_on_the_second_tap` and `Log_out_forgets_the_phone` build the expected message from the `LocalizationService` indexer while Arabic is selected. A `Settings` page that hard-coded the Arabic strings would pass. Log-out is also only checked for clearing the phone, the alert and the location. Nothing checks that it leaves the account alone, even though the delete test right above shows how to query the user.

Fourth, two tests only look at the state after a click. `The_toggle_opens_and_closes_the_menu` clicks, sees `active`, clicks, and sees it gone. If the menu were already `active` on first render, the first click would close it and the first assertion would fail. That is caught, but only indirectly, and the failure message would confuse. `The_layout_shows_the_alert_until_it_is_clicked` never checks that the layout starts without an alert or that it renders the `Body` it was given. A layout that dropped its body would still pass.

For the shared-state problem, the restore has to run whatever happens inside the test, so I use `try`/`finally`. The restore should be conditional. A test that already toggled back to Arabic must not flip back to Hebrew. I add a small helper that clicks `.language-toggle` only when `LangSelected` is not `"ar"`. It works through a rendered `NavMenu`, the same way the existing test changes the language, rather than assigning the static directly. That keeps the test using the user's path, and it does not assume the static can be set from outside. The settings test also needs it, so the helper is `internal static` on `NavMenuTests` rather than private. A second private helper, `ToggleLanguage`, just names the click that the menu tests now repeat several times.

I considered writing a separate test for the signed-in menu in Hebrew. The theory already signs in as both `Admin` and `Customer` and knows the expected links for each, so I extend it. After the existing `WaitFor`, it toggles to Hebrew. It checks `"he"`, the first label `"ראשי"`, the same `links` array in the same order, and that the phone still appears in `.welcome-text`. It then restores Arabic in `finally` and checks the links once more. The admin row then shows that `/admin` neither appears nor disappears with the language. The customer row shows that an ordinary number gains no admin link in Hebrew. This relies on the welcome text probably showing the phone whatever the language, as it does in Arabic today.

Here is one input. Signed in as `Customer`, the present test ends with links `["/", "/aboutus", "/Settings"]` and never switches language. With the new lines, the same row also asserts that after one toggle `LangSelected` is `"he"`, the first anchor reads `"ראשי"` and the links are still `["/", "/aboutus", "/Settings"]`. After the restore they are unchanged again. Signed in as `Admin`, the expected array `["/", "/aboutus", "/admin", "/Settings"]` is checked both ways in the same manner.

The switch test keeps all its current assertions. After each toggle it now also asserts that the signed-out links stay `["/", "/aboutus", "/PhonAuth"]`. Its body moves into a `try` with the restore in `finally`. If the Hebrew label check fails, Arabic is still restored before the test ends. If everything passes, the second toggle already returns to `"ar"` and the restore does nothing. I update the test's comment to say the hrefs are now checked too.

For the settings language, I add a test that signs in as `Customer` and reads the Arabic `"LogoutSuccess"` text before switching. It renders a `NavMenu` and toggles to Hebrew, then renders `Settings` and clicks the log-out item. It asserts that `Alert.Message` equals the Hebrew lookup and differs from the Arabic one, and that the phone is cleared. The final lookup runs after the switch, so it probably resolves in Hebrew through the same static the menu changed. The `NotEqual` assertion assumes the two translations differ, which holds for real strings in two languages. The menu is kept in a variable so the `finally` can restore Arabic through it. Both components come from the same test context, so the language change is seen by both.

The new settings test reuses the index 1 lookup for the log-out item. The existing comment says reordering breaks "this test". It would now be false in the singular, so I make it cover both tests. I do not replace the index with a text lookup. The item's label is not known from these lines, and guessing a localisation key would add a wrong dependency.

In `Log_out_forgets_the_phone` I add one assertion after the click: `GetUserByPhonNumber(Customer)` still succeeds. It is the same call the delete test uses, with the opposite expectation. The two tests together then separate "forget me on this device" from "delete my account". The check goes after the click and the phone assertion, so the existing order of checks stays as it is.

The menu toggle test gets one assertion before the first click: `.navbar-links` does not contain `active`. The layout test gets two before the alert is raised: no `.alert` elements, and markup that contains `"page"`, the body content it passes. The no-alert check is probably safe. The about-us test already expects `Alert.Message` to be null when nothing raised an alert, which suggests the service starts empty in each test. Every existing assertion stays. None is loosened, reordered or dropped. The only structural change is that some assertions now sit inside `try` blocks, and that changes nothing when they pass.

@@ -22,6 +22,24 @@
     private static string[] Links(IRenderedComponent<NavMenu> cut) =>
         cut.FindAll("a").Select(a => a.GetAttribute("href")!).ToArray();
 
+    /// <summary>
+    /// Clicks the language toggle once; from the default Arabic the first click selects Hebrew
+    /// and the next one returns to Arabic.
+    /// </summary>
+    private static void ToggleLanguage(IRenderedComponent<NavMenu> cut) =>
+        cut.Find(".language-toggle").Click();
+
+    /// <summary>
+    /// Switches back to the default Arabic if a test left another language selected. The choice
+    /// lives in a static, so a test that fails while in Hebrew would otherwise change what later
+    /// tests see.
+    /// </summary>
+    internal static void RestoreArabic(IRenderedComponent<NavMenu> cut)
+    {
+        if (StaticValues.LangSelected != "ar")
+            cut.Find(".language-toggle").Click();
+    }
+
     [Fact]
     public void Signed_out_it_offers_sign_in()
     {
@@ -41,6 +59,22 @@
         // asynchronous load, so an immediate assert could still see the signed-out list.
         WaitFor(cut, () => Assert.Equal(links, Links(cut)));
         Assert.Contains(phone, cut.Find(".welcome-text").TextContent);
+
+        // Switching to Hebrew re-renders the labels but must keep the same signed-in links in the
+        // same order, so the admin link neither appears nor disappears with the language.
+        ToggleLanguage(cut);
+        try
+        {
+            Assert.Equal("he", StaticValues.LangSelected);
+            Assert.Equal("ראשי", cut.Find("a").TextContent);
+            Assert.Equal(links, Links(cut));
+            Assert.Contains(phone, cut.Find(".welcome-text").TextContent);
+        }
+        finally
+        {
+            RestoreArabic(cut);
+        }
+        Assert.Equal(links, Links(cut));
     }
 
     [Fact]
@@ -48,22 +82,33 @@
     {
         var cut = Render<NavMenu>();
         // The first click switches from the default Arabic to Hebrew; the first anchor's text
-        // shows the labels re-rendered, and Location staying at the base URI shows the toggle does
-        // not navigate.
-        cut.Find(".language-toggle").Click();
-        Assert.Equal("he", StaticValues.LangSelected);
-        Assert.Equal("ראשי", cut.Find("a").TextContent);
-        Assert.Equal(Get<NavigationManager>().BaseUri, Location);
-
-        cut.Find(".language-toggle").Click();
-        Assert.Equal("ar", StaticValues.LangSelected);
-        Assert.Equal("الرئيسية", cut.Find("a").TextContent);
+        // shows the labels re-rendered, the hrefs stay as they were, and Location staying at the
+        // base URI shows the toggle does not navigate. Arabic is restored even if a check fails.
+        ToggleLanguage(cut);
+        try
+        {
+            Assert.Equal("he", StaticValues.LangSelected);
+            Assert.Equal("ראשי", cut.Find("a").TextContent);
+            Assert.Equal(["/", "/aboutus", "/PhonAuth"], Links(cut));
+            Assert.Equal(Get<NavigationManager>().BaseUri, Location);
+
+            ToggleLanguage(cut);
+            Assert.Equal("ar", StaticValues.LangSelected);
+            Assert.Equal("الرئيسية", cut.Find("a").TextContent);
+            Assert.Equal(["/", "/aboutus", "/PhonAuth"], Links(cut));
+        }
+        finally
+        {
+            RestoreArabic(cut);
+        }
     }
 
     [Fact]
     public void The_toggle_opens_and_closes_the_menu()
     {
         var cut = Render<NavMenu>();
+        // The menu starts closed, so the first click is the one that opens it.
+        Assert.DoesNotContain("active", cut.Find(".navbar-links").ClassList);
         cut.Find(".menu-toggle").Click();
         Assert.Contains("active", cut.Find(".navbar-links").ClassList);
         cut.Find(".menu-toggle").Click();
@@ -76,6 +121,9 @@
         // Body gets plain content so the layout has a page to render; the alert is raised after
         // rendering, so the check waits for the re-render.
         var cut = Render<MainLayout>(p => p.Add(x => x.Body, b => b.AddContent(0, "page")));
+        // Before any alert is raised the layout shows its body and no alert at all.
+        Assert.Contains("page", cut.Markup);
+        Assert.Empty(cut.FindAll(".alert"));
         Alert.ShowAlert("تم الحجز بنجاح", AlertType.Success);
         WaitFor(cut, () => Assert.Equal("تم الحجز بنجاح", cut.Find(".alert.alert-success").TextContent));
         cut.Find(".alert").Click();
@@ -111,11 +159,38 @@
         await SignIn(Customer);
         var cut = Render<Settings>();
         // Index 1 is taken to be the log-out item, so reordering the settings items breaks this
-        // test.
+        // test and the language test below.
         cut.FindAll(".setting-item")[1].Click();
         Assert.Null(Get<PhoneNumberService>().GetPhoneNumber());
         Assert.Equal(Get<LocalizationService>()["LogoutSuccess"], Alert.Message);
         Assert.Equal(Get<NavigationManager>().BaseUri, Location);
+        // Logging out only forgets the phone on this device; unlike deletion, the account stays.
+        Assert.True((await Get<IUserService>().GetUserByPhonNumber(Customer)).IsSucceeded);
+    }
+
+    [Fact]
+    public async Task Log_out_reports_success_in_the_selected_language()
+    {
+        await SignIn(Customer);
+        var arabic = Get<LocalizationService>()["LogoutSuccess"];
+        // The language is switched the way a user does it, through the menu, which is kept so
+        // Arabic can be restored through it even if a check fails.
+        var menu = Render<NavMenu>();
+        menu.Find(".language-toggle").Click();
+        try
+        {
+            Assert.Equal("he", StaticValues.LangSelected);
+            var cut = Render<Settings>();
+            cut.FindAll(".setting-item")[1].Click();
+            Assert.Null(Get<PhoneNumberService>().GetPhoneNumber());
+            Assert.Equal(Get<LocalizationService>()["LogoutSuccess"], Alert.Message);
+            Assert.NotEqual(arabic, Alert.Message);
+        }
+        finally
+        {
+            NavMenuTests.RestoreArabic(menu);
+        }
+        Assert.Equal("ar", StaticValues.LangSelected);
     }
 }
 
